Localised texts keep the font, colour and scale of the language that was active when they were first set up. After the player switches language, Reset and SetValue show the new string with the old font settings. A language change should reapply them.

Right now Init runs its font, colour and scale setup only once. The early exit on isInit means that after the first successful run, every later SetValue only reloads the string. LTLocalization.LanguageType can change at runtime, and Reset(int) and SetValue reload the string whenever they are called. After a change, the new string is drawn with the previous language's font, colour and scalefactor. For a language that needs a different font, such as a CN title font next to an EN normal font, the glyphs may not render at all.

The fix is to remember which language the setup was applied for and let the early exit pass only when isInit is set and the current language still matches. I prefer this to dropping the isInit guard. With the guard kept, the font, colour and scale work still runs once per language instead of on every SetValue, and the failure path still behaves as before. A missing default font still returns before isInit is set, so the next call retries. appliedLanguageType is recorded next to isInit = true, so a failed run never records a language.

Rerunning setup exposes one more problem. A matching entry sets localScale to Vector3.one times its scalefactor, but a language with no entry leaves the scale untouched. After a switch, that language would inherit the previous entry's factor. So I capture the object's scale once, on the first Init, and restore it before the loop. A matching entry then overrides it as before, and a first run behaves exactly as today. The colour already resets to white on each run. The header and SetValue comments describe one-time setup, so both need updating.

Take an entry for EN (Normal, default colour, factor 1) and one for CN (Title, red, 1.5), starting in CN. Switching to EN and calling Reset(1001) today leaves Title, red and 1.5. With the change it gives Normal, white and 1.0. For a component with only the EN entry, switching from EN to CN today keeps Normal at factor 1. With the change it gets the default font, white, and its original scale. A test should switch the language between two Reset calls and assert on font, colour and localScale.

@@ -1,8 +1,9 @@
 /*
  * Localises a UI Text. On Start, or on the first SetValue, it loads the string for textKey and
  * applies the font, colour and scale of the first languageToFontArray entry matching the current
- * language, falling back to the configured default font. isInit limits that setup to one
- * successful run, so later Reset and SetValue calls only reload the string.
+ * language, falling back to the configured default font. The setup runs again only when the
+ * current language differs from the one it last succeeded for, so later Reset and SetValue
+ * calls follow a language change and otherwise only reload the string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
         bool isInit;
 
+        // Language the font, colour and scale were last applied for.
+        LanguageType appliedLanguageType;
+
+        // Scale the object had before any scalefactor was applied.
+        Vector3? originalScale;
+
         void Start()
         {
             Init();
@@ -41,18 +48,24 @@
 
         void Init()
         {
-            if (isInit)
+            LanguageType currentLanguageType = LTLocalization.LanguageType;
+
+            if (isInit && currentLanguageType == appliedLanguageType)
                 return;
 
             text = GetComponent<Text>();
 
-            LanguageType currentLanguageType = LTLocalization.LanguageType;
+            if (originalScale == null)
+                originalScale = transform.localScale;
 
             Font targetFont = null;
 
             // White unless the matching entry supplies a colour, so useDefaultFontColor gives
             // white rather than the colour set on the Text.
             fontColor = Color.white;
+
+            // A language without an entry gets the original scale back.
+            transform.localScale = originalScale.Value;
 
             // The int key is turned into a string for the lookup.
             text.text = LTLocalization.GetText(textKey + string.Empty);
@@ -92,6 +105,7 @@
             text.color = fontColor;
 
             isInit = true;
+            appliedLanguageType = currentLanguageType;
         }
 
         /// <summary>
@@ -113,8 +127,8 @@
         }
 
         /// <summary>
-        /// Runs setup first if it has not yet succeeded, then reloads the string, so it can be
-        /// called before Start.
+        /// Runs setup first if it has not yet succeeded or the language has changed since, then
+        /// reloads the string, so it can be called before Start.
         /// </summary>
         public void SetValue()
         {
